The database test helper can run set-up statements with bound values, but the query side cannot take values at all: a test that wants the rows for one firm or one document has to splice the value into the SQL text, with its own quoting and date formatting, while the set-up for the same rows binds cleanly. There is also no short way to read one value back, such as a count or a single column, so tests fill a whole table to look at one cell. Queries should bind values the same way set-up statements do, and a test should be able to fetch a single value directly.

The helper has two paths into the database. `Exec` opens a connection through `Connect`, builds an `OracleCommand`, adds one `OracleParameter` per value under the names `p0`, `p1` and so on, and runs it as a non-query. `Rows` opens a connection the same way but hands the raw SQL string straight to an `OracleDataAdapter`; it has no way to accept values. So the checking half of a test is weaker than its set-up half: the values that went in as bound parameters must come back out through string concatenation.

That asymmetry matters here more than in most code. These tests insert rows with numbers, strings and dates, and the natural check is "select … where key = :key". Concatenating a date or a decimal into Oracle SQL depends on session formats and culture, and a string containing a quote breaks the statement. The binding code that avoids all of this already exists, inside `Exec`; it just is not reachable from a query.

The cleanest shape is to lift that binding loop into one private builder that takes the SQL, the open connection and the values, and returns the ready command. `Exec` then calls it and runs `ExecuteNonQuery`, exactly as now. `Rows` gains a `params object[] taValues` parameter and feeds the built command to the `OracleDataAdapter(OracleCommand)` constructor instead of the string constructor. Because the new parameter is `params`, every existing call of the form `Rows(sql)` still compiles and still passes an empty array, so the builder adds no parameters and the adapter runs the same SQL as before.

I considered giving `Rows` its own copy of the loop instead of sharing it. That would be shorter to write but leaves two places that decide how placeholders are named and bound, and the comment on `Exec` already promises a rule ("placeholders take taValues in order") that every caller should be able to rely on. One builder keeps that rule in one place. I keep the names `"p" + i`: the command does not set binding by name, so ODP.NET binds by position, and the names are only labels; changing them would gain nothing.

The second gap is reading a single value. A test that only wants a count today has to fill a `DataTable`, then index `Rows[0][0]` and cast. A `Scalar` helper that builds the same bound command and calls `ExecuteScalar` covers that. `ExecuteScalar` returns null when the query yields no row and `DBNull.Value` when the first cell is null; tests asserting "nothing there" should not have to care which, so I fold `DBNull.Value` into null and document that. The returned value otherwise keeps its provider type: an Oracle NUMBER such as `count(*)` probably comes back as a `decimal`, which the test converts as it needs. I do not try to guess a conversion, since a test comparing against `7m` or `"7"` knows better than the helper.

As an example, take a test that has inserted a row with `Exec("insert into t (firm, name) values (:firm, :name)", "7", "O'Brien")`. Today the check has to be written as `Rows("select name from t where firm = '7'")`, and asking about the name itself would need manual quote doubling. Under the new lines it reads `Rows("select name from t where name = :name", "O'Brien")`, which binds the string at position 0 and returns one row. Likewise `Scalar("select count(*) from t where firm = :firm", "7")` returns 1 (as a decimal) after that insert, and null is returned for `Scalar("select name from t where firm = :firm", "8")` because no row matches.

Edge cases: a value of null passed in `taValues` goes into the `OracleParameter` exactly as `Exec` passes it today, so behaviour for nulls does not change for `Exec` and is the same for the new paths. The connection is still disposed by the `using` block in each helper; the command and adapter live only inside it, as the existing adapter already does. `Connect` and `Xml` are untouched, and the class summary gets a phrase about reading rows back, since it currently does not mention reading rows.

Nothing outside this helper needs to change. Existing tests keep calling `Rows` with only SQL. New or sharpened tests can then assert on exact stored values found through bound keys, which is the point: a check that picks its rows by the same typed value the set-up inserted cannot pass by accident through a formatting mismatch.

What the tests built on this should pin down is that a bound query finds exactly the row set-up inserted, that a string with a quote round-trips through both `Exec` and `Rows`, and that `Scalar` distinguishes a present value from an absent row only by returning null for the latter and for a null cell alike, as documented.

@@ -11,7 +11,7 @@
 namespace GST.Tests
 {
     /// <summary>
-    /// Opens the connection as a caller does, runs set-up SQL and writes XML inputs.
+    /// Opens the connection as a caller does, runs set-up SQL, reads rows back and writes XML inputs.
     /// </summary>
     internal static class Db
     {
@@ -29,23 +29,33 @@
         {
             using (OracleConnection loConn = Connect().gcConn)
             {
-                OracleCommand loCommand = new OracleCommand(tcSql, loConn);
-                for (int i = 0; i < taValues.Length; i++)
-                {
-                    loCommand.Parameters.Add(new OracleParameter("p" + i, taValues[i]));
-                }
+                OracleCommand loCommand = Command(tcSql, loConn, taValues);
                 loCommand.ExecuteNonQuery();
             }
         }
 
-        public static DataTable Rows(string tcSql)
+        /// <summary>Runs one query whose :name placeholders take taValues in order and returns its rows.</summary>
+        public static DataTable Rows(string tcSql, params object[] taValues)
         {
             DataTable loTable = new DataTable();
             using (OracleConnection loConn = Connect().gcConn)
             {
-                new OracleDataAdapter(tcSql, loConn).Fill(loTable);
+                new OracleDataAdapter(Command(tcSql, loConn, taValues)).Fill(loTable);
             }
             return loTable;
+        }
+
+        /// <summary>
+        /// Runs one query whose :name placeholders take taValues in order and returns the first column of its first row;
+        /// null when the query yields no row or that value is null.
+        /// </summary>
+        public static object Scalar(string tcSql, params object[] taValues)
+        {
+            using (OracleConnection loConn = Connect().gcConn)
+            {
+                object loValue = Command(tcSql, loConn, taValues).ExecuteScalar();
+                return loValue == DBNull.Value ? null : loValue;
+            }
         }
 
         public static string Folder()
@@ -71,5 +81,16 @@
             loTable.WriteXml(lcPath, XmlWriteMode.WriteSchema);
             return lcPath;
         }
+
+        /// <summary>Builds a command on toConn whose placeholders take taValues in order; the names only label them.</summary>
+        private static OracleCommand Command(string tcSql, OracleConnection toConn, object[] taValues)
+        {
+            OracleCommand loCommand = new OracleCommand(tcSql, toConn);
+            for (int i = 0; i < taValues.Length; i++)
+            {
+                loCommand.Parameters.Add(new OracleParameter("p" + i, taValues[i]));
+            }
+            return loCommand;
+        }
     }
 }
